The filling steps can be triggered out of order. The pane can be tapped before any shape is picked. The pour then runs while the shape picker is still on screen, and its shapes are still tappable. A late tap on a shape snaps the shape and the pane back to their start positions and swaps the sprites in the middle of the pour or the fridge wait. A second shape selection also fails, because the shape objects are already hidden. The Next action can load the next scene before the fridge sequence ends. Each step should only respond once the step before it has finished.

The scene is a chain of iTween callbacks. SelectShape stores the choice, hides Shape1 to Shape3 and BgT, moves Shapes and Pane to their working positions, and sets the sprites. PaneBtn moves and tilts the pane, which leads through PaneScale, FillShape and ShapeItemBtn to the door. Later steps such as the door and the shape in the fridge are protected, because their buttons only appear when the step before them finishes. The first two steps have no such order between them.

Nothing stops PaneBtn from running before SelectShape. Start even defaults i_selectedShape to 1, and its comment says this is "when SelectShape never runs", so the code already expects that path. When it is taken, the three shapes keep pulsing with their ping-pong scale, BgT stays up, and the shapes remain tappable. Suppose the player taps the pane first and then taps Shape2 while the shape sits in the fridge. SelectShape sets Shapes back to (1.990974, -1.696033) and Pane back to (-2.309889, -1.879159), and it puts "1st-lyer2" on ShapesLayer. Once the fridge wait ends, DoorOpenBack shows "after-fridge2", which does not match the sprite Shapes had during the pour. The fridge visuals and the positions both end up wrong.

SelectShape also has a second fault. Its doc comment says that Find skips inactive objects. After the first call hides Shape1, a second call gets null from GameObject.Find("Shape1") and throws on SetActive. The shapes are hidden, so a tap should not reach it again. But any other route through SendMessage does reach it, and so does a double event in the same frame. The method should take the first choice and ignore the rest.

The cleanest gate for the pane is the same one PaneBtn already uses on itself: enabled on its tk2dButton. I switch the button off in Start and back on inside SelectShape, right after the pane is moved to its working position. Then the pane cannot be tapped until it is in place and a shape is chosen. The button probably exists by the time Start runs, since the scene objects are probably set up before the script's first frame. PaneBtn already relies on the same GetComponent call succeeding.

A disabled button only stops taps, not direct calls by name, so I also keep two flags in the class. b_shapeChosen is set by the first SelectShape, and later calls return at once, before they store anything or touch Find. PaneBtn returns unless b_shapeChosen is set. This check costs nothing and covers any path that is not a tap. I considered one stage counter for the whole chain, but the door and Shapes buttons are created at the right moment already. Gating them again would add code that checks nothing new.

The end of the chain has the same gap. NextBtn loads the next build index unconditionally. The Next object probably sits at the side until NextBtnCall slides it to x = 3.3, but its action is live from the start. A tap there, or a call by name, skips the pour and the fridge. A second flag, b_fillingDone, is set at the end of NextBtnCall, once the sound and particles start. NextBtn does nothing until it is set.

Start's comment on the default of 1 becomes false, because SelectShape now always runs before the pour can begin. I rewrite it to call the default a fallback and keep the assignment as it is. The value is overwritten before DoorOpenBack can read it, and keeping it costs nothing. SelectShape's doc comment also changes. The note about Find failing after the first call becomes an explanation of why later calls are ignored, and it says that the pane only becomes tappable here. The PaneBtn and NextBtn doc comments gain wording on their new precondition.

Out-of-range values in SelectShape behave as before. The first call with, say, 5 still hides the choices, stores 5, and enables the pane, and DoorOpenBack keeps the current sprite. That behaviour is documented, and this task is about order, not range. The Escape handling and the scene indices also stay as they are.

For the examples under the new code, take a pane tap first. PaneBtn is not reached because the button is disabled, and a direct call returns at its guard, so nothing moves. Then a tap on Shape2 stores 2, hides the picker, places both objects, and enables the pane. The pane tap now runs the pour with matching sprites, and DoorOpenBack shows "after-fridge2". For a second SelectShape(3) call, the old code throws a NullReferenceException. The new code returns, and i_selectedShape stays 2.

A test should pin down several cases. A pane tap before any selection leaves the pane where it is. The first selection enables the pane's button, and a second selection leaves i_selectedShape unchanged and does not throw. NextBtn does not change the loaded level until NextBtnCall has run, and it does change it afterwards.

@@ -7,6 +7,12 @@
 /// is looked up by method name on this object, so renaming a method breaks the chain.
 /// </summary>
 public class FillingScene : MonoBehaviour {
+
+	// Set by the first SelectShape. The pour and everything after it wait for this.
+	bool b_shapeChosen = false;
+	// Set once the shape is back out of the fridge and the Next button has come in.
+	bool b_fillingDone = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,9 +35,11 @@
 			iTween.ScaleTo(GameObject.Find("Shape3"), iTween.Hash("Scale", new Vector3(0.8f, 0.8f,0), "time", 0.5f, "easetype", iTween.EaseType.spring,
 			                                                      "looptype", iTween.LoopType.pingPong));
 
-			// Default of 1 means DoorOpenBack still picks a fridge sprite when SelectShape never
-			// runs.
+			// SelectShape always runs before the pour can start, so this default is only a
+			// fallback that keeps DoorOpenBack picking a fridge sprite.
 			GameManager.Instance.i_selectedShape = 1;
+			// The pane stays untouchable until a shape is chosen in SelectShape.
+			GameObject.Find("Pane").GetComponent<tk2dButton>().enabled = false;
 			// The shapes slide in with delays of 0, 0.4 and 0.8 s, each taking 0.5 s, so the last
 			// one lands at 1.3 s. The enter sound starts at 1 s.
 			GameObject.Find("EnterSound").GetComponent<AudioSource>().PlayDelayed(1.0f);
@@ -54,10 +62,16 @@
 
 		/// <summary>
 		/// Only 1 to 3 swap sprites. Any other value still hides the choices and is stored, and
-		/// DoorOpenBack then keeps the current sprite. Find skips inactive objects, so after this
-		/// runs once the Shape objects can no longer be found.
+		/// DoorOpenBack then keeps the current sprite. Only the first call is taken. Later calls
+		/// return at once, since Find skips inactive objects and the Shape objects are hidden
+		/// by the first call. The pane only becomes tappable here.
 		/// </summary>
 		void SelectShape(int select) {
+
+			if (b_shapeChosen) {
+				return;
+			}
+			b_shapeChosen = true;
 		
 			GameManager.Instance.i_selectedShape = select;
 		
@@ -70,6 +84,7 @@
 			// starts.
 			GameObject.Find("Shapes").transform.position= new Vector3(1.990974f, -1.696033f, 0);
 			GameObject.Find("Pane").transform.position = new Vector3(-2.309889f, -1.879159f,0);
+			GameObject.Find("Pane").GetComponent<tk2dButton>().enabled = true;
 
 			switch (select) {
 
@@ -99,8 +114,13 @@
 		/// <summary>
 		/// The move takes 0.5 s and the tilt waits 0.5 s, so the pane tilts once it arrives and
 		/// PaneScale runs at 1 s. The button is disabled so further taps cannot restart the chain.
+		/// Nothing happens until a shape has been chosen.
 		/// </summary>
 		void PaneBtn() {
+
+			if (!b_shapeChosen) {
+				return;
+			}
 
 
 
@@ -234,13 +254,19 @@
 
 			GameObject.Find("GoodWork").GetComponent<AudioSource>().Play();
 			GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
+
+			b_fillingDone = true;
 		}
 
 		/// <summary>
-		/// Loads the next scene by build index.
+		/// Loads the next scene by build index, but only once NextBtnCall has run.
 		/// </summary>
 		void NextBtn () {
 
+			if (!b_fillingDone) {
+				return;
+			}
+
 			Application.LoadLevel(Application.loadedLevel+1);
 			
 		}
